The outline of this inventory component is cluttered with regions that each wrap one slot or one field. Nine arrow regions hold a single line apiece. Each HP and MP potion slot and each of the five summons has its own region, although those slots share one shape. Folding the editor outline therefore gives about twenty near-identical entries, and the real groups are hard to see. The arrow description also sits on the helm arrow instead of at the head of the group. Please regroup these sections, one region per group. Field names, types, order and Inspector wiring must stay exactly as they are.

This part of the class declares fields only. The potion section is split into six regions, HP_Slot01 to HP_Slot03 and MP_Slot01 to MP_Slot03, and each wraps the same five GameObject members. The five summons each get a region, Summon01 to Summon05, with three members each. The equipment arrows are the most extreme case. Each of WEAPON_EQUIP_ARROW through NECK_EQUIP_ARROW sits inside its own region, such as Weapon_ARROW or Helm_ARROW, so every region holds a single field. An extra comment, equip_Arrow, above them repeats what the region names already say.

The duplication comes from copying one block per slot, region markers included, instead of marking the group once. Regions are editor-only preprocessor markers, so none of this affects the compiled class. It does affect anyone reading or folding the file. Collapsing the arrow area currently shows nine entries that each hide one line, which is more noise than the expanded code.

The arrow group also has a documentation problem. Its only description, the summary saying there is one arrow per category and nine in all, is attached to HELM_EQUIP_ARROW. It reads "from WEAPON_EQUIP_ARROW just above", which is only true because it sits on the second field. Hovering the helm arrow shows a note about the whole group, and hovering the weapon arrow, which heads the group, shows nothing.

The change I want is to have one region per real group. That means HP slots together, MP slots together, the five summons together, and all nine arrows together. UpSpell and Whip stay as they are, since each is a distinct item and not a repeated slot. Every field line stays byte for byte the same and in the same order. Only #region and #endregion lines, the blank lines between them and a few doc sentences that mention regions are affected.

The doc comments describe the groups in terms of regions, so their wording depends on the region layout. The HP slot summary says "Each potion slot region has five GameObject members". With one HP region and one MP region, "each potion slot" is the accurate wording. The UpSpell summary mentions "the five summon regions", and the summon01 summary begins "Five summon regions, summon01 to summon05". Both become false once the summons share a region, so they will speak of the five summons. The MP summary says the MP slots mirror the HP slots and that a member added to one slot exists in the others only if added there. That stays true, so I leave it.

For the arrows, the group description moves to the first field of the merged region, WEAPON_EQUIP_ARROW. I reword "from WEAPON_EQUIP_ARROW just above to NECK_EQUIP_ARROW" so it no longer points upward, because the comment will now sit on that field. The sentence about twenty weapon blocks sharing one arrow field stays. I drop the equip_Arrow comment because the new region name says the same thing. The merged region lines use the tab indentation that the surrounding fields use. The old arrow markers mixed five spaces, six spaces and tab plus two spaces.

I considered a deeper fix. Each potion slot or equipment block could become a serializable struct or an array of structs, which is where the repetition really comes from. That would change the serialized field names Unity stores in the scene, so every saved Inspector assignment would be lost unless hundreds of FormerlySerializedAs attributes were added. It would also break tooling that addresses members by name. The test harness uses commands like "set inven_Button Chance_Armor_high 1" that look up a public member of inven_Button by its exact name, and the same probably holds for other fields. Any change that renames or nests fields is off the table here.

Collapsing several fields into one multi-variable declaration, such as one line declaring all nine arrows, would also keep the names. But it changes how the doc comments attach. A summary before a multi-declarator applies to every variable in it, which spreads the group note onto each field. It also departs from the one-field-per-line style used everywhere in this class. Merging the region markers keeps the style and reduces the outline noise, which is the actual complaint.

I deliberately leave the equipment item regions, weapon01_01 through neck04, alone in this pass. Their boundaries are spread across hundreds of lines. Their region names are not the thing that clutters the outline the way the single-field arrow regions do. Each of those regions also carries eleven members, so it is a meaningful fold unit. The potion and summon slots are small enough that per-slot folds add nothing.

An example shows the outline effect. Today, folding everything in the arrow section leaves the equip_Arrow comment plus nine collapsed entries, Weapon_ARROW through Neck_ARROW, each standing for one GameObject. Afterwards the same fold leaves one collapsed EQUIP_ARROW entry that expands to the nine fields in their current order, from WEAPON_EQUIP_ARROW to NECK_EQUIP_ARROW. For the potion section, the six regions HP_Slot01 to MP_Slot03 become two regions, HP_Slots and MP_Slots. Each still lists fifteen fields in the same sequence, HP01_Info first and HP03_DisableInfo last on the HP side.

The observable behaviour has to be identical. Regions are stripped before compilation, so the public fields have the same names, types, declaration order and default values. Unity's serialized data for existing scenes and prefabs should map onto them exactly as before. A command like "set inven_Button Chance_Armor_low 101" still finds the same int. A click command such as "click inven_Button helm01_Up_Yes" still reaches the same handler, which is probably declared in another part of this partial class and is untouched.

One difference is visible to people working in the code. The arrow group's documentation moves from HELM_EQUIP_ARROW to WEAPON_EQUIP_ARROW. IntelliSense on the helm arrow will show no summary, and the weapon arrow will show the group note. That is the intended correction, not a regression. No other member's doc comment changes target. The HP01_Skill_Slot2 note and the MP01_Info note stay on the same fields.

The edge cases are mostly about preprocessor balance. Every #region removed between two slots has to go together with the #endregion just before it. Each merged group then opens once and closes once at the spot where the last slot's region used to close. The HP group closes after HP03_DisableInfo, the MP group after MP03_DisableInfo, the summon group after summon05_DisableInfo, and the arrow group after NECK_EQUIP_ARROW. An unbalanced marker would be a compile error, so this is easy to catch.

For testing, the existing inventory tests that drive the component by field and method name should keep passing unchanged, which confirms the names are intact. A useful extra check reflects over inven_Button's public instance fields and compares the ordered list of names and types with the list from before. It should cover at least HP01_Info through summon05_DisableInfo and the nine arrow fields. That catches an accidental deletion or reordering while the region markers are rearranged.

@@ -120,9 +120,9 @@
 	/// </summary>
 	public GameObject UpSpellEmpty;
 
-	#region HP_Slot01
-	/// <summary>
-	/// Each potion slot region has five GameObject members: Info, Skill, Skill_Slot2, Sell_info and
+	#region HP_Slots
+	/// <summary>
+	/// Each potion slot has five GameObject members: Info, Skill, Skill_Slot2, Sell_info and
 	/// DisableInfo. The three HP and three MP slots repeat that shape exactly, giving thirty
 	/// potion-slot references.
 	/// </summary>
@@ -135,17 +135,11 @@
 	public GameObject HP01_Skill_Slot2;
 	public GameObject HP01_Sell_info;
 	public GameObject HP01_DisableInfo;
-	#endregion
-
-	#region HP_Slot02
 	public GameObject HP02_Info;
 	public GameObject HP02_Skill;
 	public GameObject HP02_Skill_Slot2;
 	public GameObject HP02_Sell_info;
 	public GameObject HP02_DisableInfo;
-	#endregion
-
-	#region HP_Slot03
 	public GameObject HP03_Info;
 	public GameObject HP03_Skill;
 	public GameObject HP03_Skill_Slot2;
@@ -154,7 +148,7 @@
 	#endregion
 
 
-	#region MP_Slot01
+	#region MP_Slots
 	/// <summary>
 	/// The MP slots mirror the HP slots member for member and differ only in the MP prefix. A
 	/// member added to one slot exists in the others only if it is added there too.
@@ -164,17 +158,11 @@
 	public GameObject MP01_Skill_Slot2;
 	public GameObject MP01_Sell_info;
 	public GameObject MP01_DisableInfo;
-	#endregion
-
-	#region MP_Slot02
 	public GameObject MP02_Info;
 	public GameObject MP02_Skill;
 	public GameObject MP02_Skill_Slot2;
 	public GameObject MP02_Sell_info;
 	public GameObject MP02_DisableInfo;
-	#endregion
-
-	#region MP_Slot03
 	public GameObject MP03_Info;
 	public GameObject MP03_Skill;
 	public GameObject MP03_Skill_Slot2;
@@ -184,7 +172,7 @@
 
 	#region UpSpell
 	/// <summary>
-	/// UpSpell, Whip and the five summon regions use a reduced three-member shape of Info,
+	/// UpSpell, Whip and the five summons use a reduced three-member shape of Info,
 	/// Sell_info and DisableInfo. They have no Skill references and no grade or label fields.
 	/// </summary>
 	public GameObject UpSpell_Info;
@@ -198,36 +186,24 @@
 	public GameObject Whip_DisableInfo;
 	#endregion
 
-	#region Summon01
-	/// <summary>
-	/// Five summon regions, summon01 to summon05, each hold the same three references. Their names
+	#region Summons
+	/// <summary>
+	/// Five summons, summon01 to summon05, each hold the same three references. Their names
 	/// start lower case, unlike the Summon field near the start, and C# treats the two spellings as
 	/// different identifiers.
 	/// </summary>
 	public GameObject summon01_Info;
 	public GameObject summon01_Sell_info;
 	public GameObject summon01_DisableInfo;
-	#endregion
-
-	#region Summon02
 	public GameObject summon02_Info;
 	public GameObject summon02_Sell_info;
 	public GameObject summon02_DisableInfo;
-	#endregion
-
-	#region Summon03
 	public GameObject summon03_Info;
 	public GameObject summon03_Sell_info;
 	public GameObject summon03_DisableInfo;
-	#endregion
-
-	#region Summon04
 	public GameObject summon04_Info;
 	public GameObject summon04_Sell_info;
 	public GameObject summon04_DisableInfo;
-	#endregion
-
-	#region Summon05
 	public GameObject summon05_Info;
 	public GameObject summon05_Sell_info;
 	public GameObject summon05_DisableInfo;
@@ -1102,48 +1078,22 @@
 
 
 
-      //equip_Arrow
-
-      #region Weapon_ARROW
+	#region EQUIP_ARROW
+	/// <summary>
+	/// There is one arrow reference per equipment category, nine in all, from WEAPON_EQUIP_ARROW
+	/// here to NECK_EQUIP_ARROW. All twenty weapon blocks share a single arrow field, just as
+	/// each group of four other items does.
+	/// </summary>
 	public GameObject WEAPON_EQUIP_ARROW;
-      #endregion
-
-	  #region Helm_ARROW
-	/// <summary>
-	/// There is one arrow reference per equipment category, nine in all, from WEAPON_EQUIP_ARROW
-	/// just above to NECK_EQUIP_ARROW. All twenty weapon blocks share a single arrow field, just as
-	/// each group of four other items does.
-	/// </summary>
 	public GameObject HELM_EQUIP_ARROW;
-     #endregion
-
-     #region Armor_ARROW
 	public GameObject ARMOR_EQUIP_ARROW;
-     #endregion
-
-     #region Glove_ARROW
 	public GameObject GLOVE_EQUIP_ARROW;
-     #endregion
-
-     #region Boots_ARROW
 	public GameObject BOOTS_EQUIP_ARROW;
-     #endregion
-
-     #region Shield_ARROW
 	public GameObject SHIELD_EQUIP_ARROW;
-     #endregion
-
-     #region Cape_ARROW
 	public GameObject CAPE_EQUIP_ARROW;
-     #endregion
-
-     #region Ring_ARROW
 	public GameObject RING_EQUIP_ARROW;
-     #endregion
-
-     #region Neck_ARROW
 	public GameObject NECK_EQUIP_ARROW;
-     #endregion
+	#endregion
 
 
 
